The VIP card can bring a cheap item down to a price of zero when its percentage is low. Let designers set, per card, a lowest price the discount may reach, without ever charging more than the original price. Cards that don't set it must price as today.

Discount multiplies the price by discount_percent, divides by 100 and returns the rounded result. The percentage is the only pricing value a designer can tune here, so nothing limits how far a small price falls. Since RoundToInt sends .5 to the even neighbour, a price of 1 on a card at 50 becomes 0.5 and then 0, so the item is free. At the default of 80 the same item gives 0.8 and still costs 1, so the gap appears only on more generous cards.

I could round up instead, but that would change prices on every existing card: 13 at 50% is 6 today and would become 7. Hard-coding a floor of 1 would also alter current results and leave designers no say. A public field beside discount_percent suits the way this card is already configured, and a default of 0 that means "no floor" keeps existing cards as they are. Hero holds the card in its vip_card field, and Discount keeps its signature, so code that prices through it needs no change.

The floor must not turn the discount into a surcharge. If the floor is 5 and the item costs 3, charging 5 would be absurd, so I cap the floor at the original price before comparing. On a card at 80 that item comes to 2.4, which rounds to 2 today; with the floor at 5 it costs its full 3. With a floor of 1, the price of 1 at 50% stays 1 instead of dropping to 0, while 13 at 50% is still 6. An item that already costs 0 stays at 0, because the capped floor is 0 as well.

Tests should pin down four cases: floor unset, floor below the discounted price, floor between the discounted and original price, and floor above the original price. The first should include 1 at 50% giving 0, so that the default stays compatible. The floor has to apply after rounding, since the rounded integer is what gets charged, and the comments on Discount should say what it returns.

@@ -19,6 +19,11 @@
         /// paying 80%.
         /// </summary>
         public int discount_percent = 80;
+        /// <summary>
+        /// The lowest price the discount may bring an item down to. An item that already costs less
+        /// than this keeps its original price. 0 means no lower limit.
+        /// </summary>
+        public int min_price = 0;
         public GameObject disCountTips_prefab;
 
         private DiscountCardEffect disCountTips;
@@ -40,14 +45,21 @@
         /// <summary>
         /// 打折
         /// </summary>
-        /// <param name="price"></param>
-        /// <returns></returns>
+        /// <param name="price">The original price.</param>
+        /// <returns>The price to charge, after rounding and the min_price limit.</returns>
         public int Discount(int price)
         {
             float new_price = (float)price * (float)discount_percent / 100.0f;
             // Mathf.RoundToInt sends .5 to the even neighbour: price 13 at 50% gives 6.5, which
             // becomes 6, and price 15 at 50% gives 7.5, which becomes 8.
             int n = Mathf.RoundToInt(new_price);
+            if (min_price > 0)
+            {
+                // The limit is capped at the original price, so it never makes an item dearer:
+                // price 3 with min_price 5 is charged 3, not 5.
+                int lowest = Mathf.Min(min_price, price);
+                n = Mathf.Max(n, lowest);
+            }
             return n;
         }
 
